The counteroffer entry panel on the game screen has no proper lifecycle. Once the player opens it, nothing on the presenter side ever closes it again: not after a valid counteroffer is submitted, and not when the flow hides the banker offer it belongs to. A second click on the counteroffer button while the panel is already open also tells the flow about a second counteroffer. The panel should close whenever its offer ends or a value is accepted, and each opening should be announced once. Otherwise the game flow can end up handling duplicate counteroffers.

The presenter's counteroffer handling has two halves. `OnClickCounterofferButton` calls `View.SetCounterofferState(true)` and then raises `OnCounterofferSelected`. `OnClickSubmitCounterofferButton` parses the typed text with `NumberStyles.None` and, on success, hides the banker offer with `View.SetBankerOfferState(false, 0, false, false)` before raising `OnCounterofferSubmitSelected`. Nowhere in the presenter is `SetCounterofferState(false)` called. The interface the flow talks to also offers no way to close the entry panel, so unless the view quietly does it as a side effect of hiding the banker offer (which I would not count on), the panel outlives both the offer and the submission.

The button handler has a second problem. It does not check whether the panel is already open. If a player clicks the counteroffer button twice, the view gets `SetCounterofferState(true)` twice and the flow hears `OnCounterofferSelected` twice. A flow that counts counteroffers, or that starts something per counteroffer, would act twice for one opening.

Here is one example. The player clicks counteroffer, clicks it again, then submits "25000". Today that produces two `OnCounterofferSelected` events, a hidden banker offer, `OnCounterofferSubmitSelected(25000)`, and an entry panel that is still up. After the fix, the first click opens the panel and raises the event once, and the second click does nothing. The submit closes the entry panel, hides the banker offer, and then raises 25000, so listeners already find both panels hidden. If the player types "25,000" instead, nothing happens in either version, and the panel stays open so the input can be corrected. That is the behaviour I want to keep for rejected input.

To do this the presenter has to remember whether it opened the panel. The header comment stresses that the presenter keeps no state apart from the million constant, and the alternative would be to push this bookkeeping onto the flow. That does not fit, because the click arrives at the presenter, and the presenter is the one that opens the panel before any listener hears about it. A single private bool, set when the button opens the panel and cleared when the presenter closes it, is the smallest state that covers this. It never leaves the class. I will update the header comment so it no longer claims the million constant is the only state, and so it describes the new closing rules.

Closing the panel happens in more than one place, so I will add a private helper that closes it only if the flag says it is open, and clears the flag when it does. The guard keeps the presenter from sending `SetCounterofferState(false)` to a view that never opened the panel. That matters because I do not know how the view reacts to a redundant close. It may be harmless, or it may replay an animation.

The submit path calls `View.SetBankerOfferState` directly, not the presenter's own `SetBankerOfferState`, so it needs its own call to the helper. I will put that call just before hiding the banker offer, so the ordering promise in the existing comment still holds and extends to the entry panel. The comment there changes to say that both panels are hidden before the value is raised.

The flow can also end an offer by itself, for example after the player presses deal or no deal while the entry panel is still open. That goes through the presenter's `SetBankerOfferState` with `state` false. In that case I close the entry panel before forwarding to the view. I limit this to `state` being false. The flow probably calls `SetBankerOfferState(true, ...)` to show or refresh an offer, and it might do that in response to `OnCounterofferSelected`. Closing on every call would then shut the panel the player had just opened. The forwarded arguments and the order of the forward stay exactly as they are.

The re-click guard goes at the top of `OnClickCounterofferButton`. It returns early while the flag is set, and otherwise sets the flag before opening the panel. The existing comment about the panel opening before listeners hear of the click stays true. Because the flag is cleared on submit and whenever the offer is hidden, a later banker offer lets the player open the panel again normally.

There are some edge cases. If submit somehow arrives while the flag is false, the helper does nothing and the rest of the submit behaves as it does today. Invalid input leaves the flag set and raises nothing, which matches the documented rule that "25,000", "-5" and "" are not submitted. Nothing public changes. The events, their arguments and every setter signature stay the same, so the installer binding and the view's use of the presenter compile and behave as before, except for the intended closing and de-duplication.

A test with a fake view should check several things. Two clicks produce one `SetCounterofferState(true)` and one `OnCounterofferSelected`. A valid submit calls `SetCounterofferState(false)` before `SetBankerOfferState(false, 0, false, false)`, and both happen before the event carries the parsed value. An invalid submit calls neither. `SetBankerOfferState(false, ...)` closes an open panel but not an unopened one, and `SetBankerOfferState(true, ...)` leaves the panel open. After a submit, a new click opens the panel and raises the event again.

@@ -1,9 +1,11 @@
 /*
  * Sits between the game flow and the game screen. Each setter forwards straight to the view, and
  * each click the view reports becomes one of four events the flow subscribes to. The presenter
- * keeps no game state of its own apart from the million constant, so the flow decides the order of
- * the view calls. A counteroffer goes view-first: the entry panel opens before the event is
- * raised, and a submitted value is raised only after it parses as a plain whole number.
+ * keeps no game state of its own apart from the million constant and whether the counteroffer entry
+ * panel is open, so the flow decides the order of the view calls. A counteroffer goes view-first:
+ * the entry panel opens before the event is raised, at most once per opening, and a submitted
+ * value is raised only after it parses as a plain whole number, once the entry panel and the
+ * banker offer are both closed. Hiding the banker offer also closes an open entry panel.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,12 @@
         /// unopened again.
         /// </summary>
         private const int millionCash = 1000000;
+
+        /// <summary>
+        /// True while the counteroffer entry panel is open on the view. Set when the counteroffer
+        /// button opens the panel and cleared whenever the presenter closes it again.
+        /// </summary>
+        private bool isCounterofferOpen;
 
         public GameViewPresenter(GameView view) : base(view) { }
 
@@ -47,8 +55,29 @@
 
         public void ThrowBackMillion() { View.SetCashOpened(millionCash, false); }
 
+        /// <summary>
+        /// Hides the counteroffer entry panel if this presenter opened it; does nothing otherwise.
+        /// </summary>
+        private void CloseCounterofferPanel()
+        {
+            if (!isCounterofferOpen)
+            {
+                return;
+            }
+
+            isCounterofferOpen = false;
+            View.SetCounterofferState(false);
+        }
+
         public void SetBankerOfferState(bool state, int offer, bool isTutorial = false, bool isCounterofferAvailable = false)
         {
+            // An entry panel left open would outlive the offer it answers, so hiding the offer
+            // closes it as well.
+            if (!state)
+            {
+                CloseCounterofferPanel();
+            }
+
             View.SetBankerOfferState(state, offer, isTutorial, isCounterofferAvailable);
         }
 
@@ -66,7 +95,15 @@
 
         public void OnClickCounterofferButton()
         {
+            // A second click while the entry panel is already open neither reopens it nor raises
+            // the event again, so listeners hear of one counteroffer per opening.
+            if (isCounterofferOpen)
+            {
+                return;
+            }
+
             // The counteroffer panel opens on the view before any listener hears of the click.
+            isCounterofferOpen = true;
             View.SetCounterofferState(true);
             OnCounterofferSelected?.Invoke();
         }
@@ -81,8 +118,9 @@
             // event is raised.
             if (int.TryParse(counteroffer, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
             {
-                // Closes the banker offer before raising the value, so listeners already find the
-                // offer panel hidden.
+                // Closes the entry panel and the banker offer before raising the value, so
+                // listeners already find both panels hidden.
+                CloseCounterofferPanel();
                 View.SetBankerOfferState(false, 0, false, false);
                 OnCounterofferSubmitSelected?.Invoke(value);
             }
